The tools toggle group loses track of its state when events overlap. Going from one non-visual joint offset target to another makes it forget the user's tool, so View comes back instead. A tool change during an indication unlocks clicks early, and an indication ending under an offset tool unlocks them too. Mode changes, selections and offset events also show toggles that another condition should still hide. Clicks should stay blocked while any reason holds, toggles should stay hidden likewise, and the original tool should return, except that Scale must not return while its toggle is hidden.

This group reacts to several independent sources: tool changes, indications, joint offset targets, part selection and the editor mode. Each one writes its own answer straight into shared state, either the locked flag or the active state of a toggle. That works when the sources take turns. When two overlap, the last writer wins, even if an earlier condition still holds. Most of the faults I want to fix come from this.

The lock shows it most plainly. UIEvent_BeginIndication sets locked to true and UIEvent_EndIndication sets it to false. ToolChanged also writes it: false for View, Move, Rotate and Scale, true for OffsetMove and OffsetRotation. The existing comment on the field even admits that a plain tool clears the lock while an indication is in progress. The reverse case is just as wrong: an indication that ends while an offset tool is active unlocks the group, although the comment beside the offset cases says a click must not switch away from them.

Take an indication that begins while Move is active, followed by a change to Rotate before it ends. Under the present lines locked goes true, then false, and clicks pass for the rest of the indication. With the two reasons kept apart, locked stays true after the change to Rotate and becomes false only at the end event. With OffsetMove active throughout, a begin and end pair leaves locked false today; it should leave it true, because the offset tool is still there.

So I keep one private flag for the indication and one for the offset tool, and compute locked as either of them. A counter would be an alternative, but it would drift whenever ToolChanged runs twice for the same tool, which can easily happen since Start calls it as well as the event. Two booleans can be set repeatedly without harm.

I leave locked as a public field. Other code may read or write it, and because the component's public fields are probably serialized by Unity, turning it into a property could affect saved scenes for no gain. An outside write still takes effect until the group next recomputes the value, much as it is overwritten today by the next tool or indication event. For a tool that none of the cases name, ToolChanged must go on leaving highlight and lock alone, so the default branch returns before the recomputation.

The remembered tool has a different cause. Every offset event whose target is not JointVisual stores the active tool in cachedTool and then forces View. The second such event in a row therefore finds the tool the group itself forced and stores that. With Move active, a first non-visual target stores Move and switches to View; a second stores View; the return to JointVisual then restores View, and Move is gone. With the new lines the second event sees that a tool is already pending and leaves it alone, so the return gives Move.

I considered overwriting the cache whenever the active tool is something other than View, to catch a tool chosen by another route in the meantime. I decide against it. An offset tool may well become active while a non-visual target is selected, and storing that would bring back OffsetMove on the visual target and lock the group there. Keeping the tool from before the first hide is the predictable rule. The price is that a plain tool picked elsewhere between two non-visual targets is no longer the one remembered.

Visibility suffers from the same last-writer problem. UIEvent_SetModeConfigure shows the scale toggle without asking whether an offset target has hidden all three, so scale can appear alone next to View. A selection change in Animate mode does the same for anything but an IKChain. In the other direction, returning to JointVisual shows all three toggles, even if scale was hidden on entering Animate mode or for an IK chain.

I record these as two facts as well: whether the offset target hides the transform toggles, and whether scale is unavailable by mode or selection. One method then sets all three toggles from them. Move and rotate depend only on the first fact, scale on both. For example, after UIEvent_SetModeAnimate, a non-visual target followed by JointVisual leaves the scale toggle shown today. With the new lines it stays hidden, while move and rotate return.

I do not change when scale counts as unavailable. Entering Animate hides it, and a later selection there shows it again unless the item is an IKChain, with an empty selection counting as shown. That is a slightly odd pair of rules, but it is the current behaviour and a separate question. Likewise a selection change in Animate still does not bring back move and rotate after a non-visual target. Scale now waits with them, so the three toggles share one condition for coming back.

Keeping scale hidden on the return creates a case of its own. If the remembered tool is Scale, restoring it would activate a tool whose toggle is not on screen. There I drop the remembered tool and let View stand. Holding it until scale becomes available again would be possible, but it could override a tool the user has chosen in the meantime, which is worse than having to click scale once more.

In the selection handler the branch for an ArticulationJoint does exactly what the code after it does for every item: show the three toggles and restore a pending tool. It has no effect of its own, so one path is enough, and that path is the same as the return to the visual target. I clear the pending mark before calling SetActiveTool. That call probably raises UIEvent_ToolChanged, and with the mark already cleared nothing triggered by it can restore a second time.

One risk needs checking. Today a plain tool change also rescues the group if an end indication event never arrives. With the new lock the group would stay blocked until one does. I think every begin is probably paired with an end, but the places that raise these events should be looked at, including any path that cancels an indication.

ToolsPanel exposes the group as a public field, and the tests set it up through the names viewToggle, moveToggle, rotateToggle and scaleToggle, so the class and those fields stay as they are. New tests should pin down the overlaps: two non-visual targets in a row giving back Move, a tool change inside an indication staying locked, an indication ending under OffsetMove staying locked, configure mode arriving while the toggles are hidden, and a remembered Scale not coming back in Animate mode. A plain hide and return outside Animate should also be covered, since that result must not move.

@@ -1,11 +1,12 @@
 /*
  * Toggle group for the view, move, rotate and scale tools. Clicks ask ToolsManager for a tool, and
  * the highlight follows UIEvent_ToolChanged through ToolChanged. The locked flag blocks clicks
- * while an offset tool is active or between begin and end indication events. Joint offset events
- * and part selection changes show or hide the move, rotate and scale toggles. When a non-visual
- * offset target hides them, the current tool is cached and View is forced; the cached tool is
+ * while an offset tool is active or between begin and end indication events, and is lifted only
+ * when neither holds. Joint offset events, part selection changes and mode changes show or hide
+ * the move, rotate and scale toggles. When a non-visual offset target hides them, the current tool
+ * is cached and View is forced; the cached tool survives further non-visual targets and is
  * restored on the next return to the visual target or the next selection change outside Animate
- * mode.
+ * mode. A cached Scale tool is dropped if the scale toggle is still hidden at that point.
  */
 using JalveVio.Ixdevia;
 using JalveVio.Ixdevia.UI;
@@ -24,15 +25,29 @@
         public ToolGroupToggle rotateToggle;
         public ToolGroupToggle scaleToggle;
         /// <summary>
-        /// Blocks HandleToggleClick. It is set by ToolChanged for offset tools and by indication
-        /// events, and ToolChanged clears it for any of the four plain tools, even while an
-        /// indication is in progress.
+        /// Blocks HandleToggleClick. RefreshLock derives it from indicationActive and
+        /// offsetToolActive whenever one of them is updated.
         /// </summary>
         public bool locked = false;
 
         /// <summary>
-        /// Together these remember the tool that was active when a non-visual offset target forced
-        /// View; shouldSetCached makes the restore happen only once.
+        /// The two reasons for locking, kept apart so that the end of one does not lift the other.
+        /// </summary>
+        bool indicationActive = false;
+        bool offsetToolActive = false;
+
+        /// <summary>
+        /// The two reasons for hiding toggles. A non-visual offset target hides move, rotate and
+        /// scale; scaleHidden covers scale alone, on entering Animate mode or for an IK chain
+        /// selected there.
+        /// </summary>
+        bool transformsHidden = false;
+        bool scaleHidden = false;
+
+        /// <summary>
+        /// Together these remember the tool that was active when the first non-visual offset target
+        /// forced View; shouldSetCached makes the restore happen only once and keeps later
+        /// non-visual targets from overwriting the tool.
         /// </summary>
         bool shouldSetCached = false;
         ToolsManager.Tool cachedTool;
@@ -66,41 +81,16 @@
             // transform toggles and restores a cached tool if one is pending.
             if (EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.Animate)
             {
-                if (selectedItem != null && selectedItem is ArticulationJoint joint)
-                {
-                    moveToggle.gameObject.SetActive(true);
-                    rotateToggle.gameObject.SetActive(true);
-                    scaleToggle.gameObject.SetActive(true);
-                    if (shouldSetCached)
-                    {
-                        ToolsManager.Instance.SetActiveTool(cachedTool);
-                        shouldSetCached = false;
-                    }
-                }
-
-                moveToggle.gameObject.SetActive(true);
-                rotateToggle.gameObject.SetActive(true);
-                scaleToggle.gameObject.SetActive(true);
-                if (shouldSetCached)
-                {
-                    ToolsManager.Instance.SetActiveTool(cachedTool);
-                    shouldSetCached = false;
-                    return;
-                }
-
+                scaleHidden = false;
+                ShowTransformToggles();
             }
             else
             {
-                // In Animate mode only scale visibility changes: the toggle is hidden for an IK
-                // chain selection and shown otherwise, including for an empty selection.
-                if (selectedItem != null && selectedItem is IKChain chain)
-                {
-                    scaleToggle.gameObject.SetActive(false);
-                }
-                else
-                {
-                    scaleToggle.gameObject.SetActive(true);
-                }
+                // In Animate mode only scale availability changes: the toggle is hidden for an IK
+                // chain selection and available otherwise, including for an empty selection. It
+                // still stays hidden while a non-visual offset target hides all three.
+                scaleHidden = selectedItem is IKChain;
+                RefreshToggleVisibility();
             }
  
         }
@@ -111,34 +101,41 @@
             {
                 case ToolsManager.Tool.View:
                     SetToggleActive(viewToggle);
-                    locked = false;
+                    offsetToolActive = false;
                     break;
                 case ToolsManager.Tool.Move:
                     SetToggleActive(moveToggle);
-                    locked = false;
+                    offsetToolActive = false;
                     break;
                 case ToolsManager.Tool.Rotate:
                     SetToggleActive(rotateToggle);
-                    locked =  false;
+                    offsetToolActive = false;
                     break;
                 case ToolsManager.Tool.Scale:
                     SetToggleActive(scaleToggle);
-                    locked =  false;
+                    offsetToolActive = false;
                     break;
                 // Offset tools highlight the matching plain toggle but lock the group, so a click
                 // cannot switch away from them.
                 case ToolsManager.Tool.OffsetMove:
                     SetToggleActive(moveToggle);
-                    locked = true;
+                    offsetToolActive = true;
                     break;
                 case ToolsManager.Tool.OffsetRotation:
                     SetToggleActive(rotateToggle);
-                    locked =  true;
+                    offsetToolActive = true;
                     break;
                 // Any other tool leaves both the highlight and the lock as they were.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            RefreshLock();
+        }
+
+        private void RefreshLock()
+        {
+            locked = indicationActive || offsetToolActive;
         }
 
         public override void HandleToggleClick(ToolGroupToggle toggle)
@@ -169,15 +166,58 @@
             }
         }
 
+        private void RefreshToggleVisibility()
+        {
+            moveToggle.gameObject.SetActive(!transformsHidden);
+            rotateToggle.gameObject.SetActive(!transformsHidden);
+            scaleToggle.gameObject.SetActive(!transformsHidden && !scaleHidden);
+        }
+
+        private void HideTransformToggles()
+        {
+            transformsHidden = true;
+            RefreshToggleVisibility();
+
+            // With a tool already pending, the active one is no longer the user's choice from
+            // before the toggles were hidden, so it must not replace the cached tool.
+            if (!shouldSetCached)
+            {
+                cachedTool = ToolsManager.Instance.activeTool;
+                shouldSetCached = true;
+            }
+            ToolsManager.Instance.SetActiveTool(ToolsManager.Tool.View);
+        }
+
+        private void ShowTransformToggles()
+        {
+            transformsHidden = false;
+            RefreshToggleVisibility();
+
+            if (!shouldSetCached)
+            {
+                return;
+            }
+            shouldSetCached = false;
+
+            // Scale is not brought back while its toggle is hidden; the current tool stays.
+            if (cachedTool == ToolsManager.Tool.Scale && scaleHidden)
+            {
+                return;
+            }
+            ToolsManager.Instance.SetActiveTool(cachedTool);
+        }
+
         public override void HandleEvent(BaseEvent baseEvent)
         {
             if (baseEvent is JalveVio.Core.UI.UIEvent_BeginIndication)
             {
-                locked = true;
+                indicationActive = true;
+                RefreshLock();
             }
             else if (baseEvent is JalveVio.Core.UI.UIEvent_EndIndication)
             {
-                locked = false;
+                indicationActive = false;
+                RefreshLock();
             }
             else if (baseEvent is UIEvent_ToolChanged)
             {
@@ -185,38 +225,27 @@
             }
             else if (baseEvent is UIEvent_SetModeConfigure)
             {
-                scaleToggle.gameObject.SetActive(true);
+                scaleHidden = false;
+                RefreshToggleVisibility();
             }
             else if (baseEvent is UIEvent_SetModeAnimate)
             {
-                scaleToggle.gameObject.SetActive(false);
+                scaleHidden = true;
+                RefreshToggleVisibility();
             }
             else if (baseEvent is UIEvent_JointSelectedOffsetChanged offset)
             {
-                // Returning to the visual target shows the toggles again and restores the cached
-                // tool once. Any other target hides them, caches the current tool and switches to
-                // View.
+                // Returning to the visual target lifts the hiding and restores the cached tool
+                // once. Any other target hides the toggles, caches the current tool unless one is
+                // already pending, and switches to View.
                 if (offset.jointOffsetTarget ==
                     JointOffsetTarget.JointVisual)
                 {
-                    moveToggle.gameObject.SetActive(true);
-                    rotateToggle.gameObject.SetActive(true);
-                    scaleToggle.gameObject.SetActive(true);
-                    if (shouldSetCached)
-                    {
-                        ToolsManager.Instance.SetActiveTool(cachedTool);
-                        shouldSetCached = false;
-                    }
+                    ShowTransformToggles();
                 }
                 else
                 {
-
-                    moveToggle.gameObject.SetActive(false);
-                    rotateToggle.gameObject.SetActive(false);
-                    scaleToggle.gameObject.SetActive(false);
-                    shouldSetCached = true;
-                    cachedTool = ToolsManager.Instance.activeTool;
-                    ToolsManager.Instance.SetActiveTool(ToolsManager.Tool.View);
+                    HideTransformToggles();
                 }
             }
         }
